Font samples are meant to show real text from the maps, but a long run of spaces can win over actual words and then stay for good. Ignore white space at both ends when choosing and storing a sample, so font previews show readable text.

The sample for a family is the longest fragment found, and the present measure takes off only one trailing newline. Every other blank character counts as much as a letter. That does double damage, because a stored sample of 10 or more characters is never replaced: once a blank fragment reaches that length, no later text in the same family can displace it.

Take a span whose fragments are twelve spaces and "Hello world". Today they measure 12 and 11, so the twelve spaces are stored, and the check at 10 then shuts out everything that follows. With both ends trimmed they measure 0 and 11, and "Hello world" is stored. If the twelve spaces stand alone in an earlier span and "Hi there" comes in a later one, the present code keeps the spaces. Under the new measure the first span stores an empty string, the limit of 10 is not reached, and "Hi there" with its 8 characters takes over.

I could refuse only fragments that are entirely blank, but an indented fragment such as ten spaces followed by "a" would still beat a proper word. Trimming at both ends settles both cases with one rule. Comparing the trimmed strings themselves also lets me drop the index and length bookkeeping, since what is measured is then exactly what is stored. It costs a string per fragment, which seems acceptable because spans that cannot improve on the sample are skipped before any fragments are fetched. That skip stays correct, as trimming never makes text longer than its span.

A family used only on blank text keeps its entry, with an empty sample, just as a lone newline gives one today. Ties still go to the earlier fragment, and spaces between words still count. Stored samples do lose leading and trailing blanks, so " Hello " becomes "Hello". A test should pin down the blank fragment beside a shorter text, the blank span followed by a later text, and the existing "Hello\n" against "World wide" case, which still yields "World wide".

@@ -112,33 +112,27 @@
 					string oldSample;
 					dict.TryGetValue(name , out oldSample);
 					// A sample of 10 or more characters is never replaced. A span no longer than
-					// the current sample is skipped before fragments are fetched.
+					// the current sample is skipped before fragments are fetched. Samples are stored
+					// trimmed, so blanks at either end never count towards these lengths.
 					if (oldSample != null && oldSample.Length >= 10)
 						continue;
 					if (oldSample != null && length <= oldSample.Length)
 						continue;
 
 					List<Fragment> frags = doc.Text.GetFragments(start , length);
-					// Keeps the longest fragment, not counting one trailing newline, and ties keep
+					// Keeps the longest fragment, not counting white space at either end, and ties keep
 					// the earlier one. Example: "Hello\n" and "World wide" measure 5 and 10, so
 					// the sample becomes "World wide".
-					int maxIndex = 0;
-					int maxLength = frags[0].Length;
-					if (maxLength > 0 && frags[0][maxLength - 1] == '\n')
-						maxLength--;
+					string sample = frags[0].ToString(0 , frags[0].Length).Trim();
 					for (int j = 1 ; j < frags.Count ; j++) {
-						int len = frags[j].Length;
-						if (len > 0 && frags[j][len - 1] == '\n')
-							len--;
-						if (len > maxLength) {
-							maxIndex = j;
-							maxLength = len;
-						}
+						string text = frags[j].ToString(0 , frags[j].Length).Trim();
+						if (text.Length > sample.Length)
+							sample = text;
 					}
-					if (oldSample != null && maxLength <= oldSample.Length)
+					if (oldSample != null && sample.Length <= oldSample.Length)
 						continue;
 
-					dict[name] = frags[maxIndex].ToString(0 , maxLength);
+					dict[name] = sample;
 				}
 			}
 		}
